A show in the selector carries its opening time, closing time and party size limits, but it cannot say whether a given party may enter at a given moment. Each screen has to work that out from the raw values, including the special case of a show that never closes, and the answers can drift apart at the boundaries. A show should be able to tell whether a party can enter, give the reason when it cannot, and report how long until it opens or closes, respecting shows that hide their countdown. Existing members and construction must keep working unchanged.

ShowSelectorShow is a bag of values today as far as entry is concerned. It holds MinPartySize and MaxPartySize, a StartDate and a nullable ExpiryDate, and the constructor fills the two dates from opensAt and closesAt. Nothing beside those members says how they combine. Whether the closing instant still counts as open, or whether the party bounds are inclusive, is left to whoever reads them.

That has a visible cost in the program. ShowsManager accepts a party when the member count is at least MinPartySize and at most MaxPartySize, while CurrentSelectedShowViewModel asks for a count strictly greater than MinPartySize. For a show with limits 2 and 4, a party of 2 passes the first check and fails the second. I take the inclusive reading as the intended one, because a minimum of 2 that refuses 2 makes little sense.

The closing time has a subtler trap. ExpiryDate is nullable, which suggests that null means the show never closes, but the constructor takes a plain DateTime and so always stores a value. ShowsManager treats both a missing ExpiryDate and one equal to DateTime.MinValue as permanent. A reader who only tests HasValue would compare the current time with the first day of year 1 and decide that a permanent show closed long ago. That rule belongs next to the property, so I want a HasClosingTime member that covers both forms.

For entry itself I prefer one method returning a reason over a set of booleans. A boolean would tell a tile to grey itself out but not what to say, and the caller would go back to the raw fields to find out. So GetEntryStatus returns a small nested enum, EntryStatus, with CanEnter, NotOpenYet, Closed, PartyTooSmall and PartyTooLarge. The window is checked before the party size, since changing the party does not help while the show is shut. The order matters only when two reasons apply at once, and I state it in the comment.

Take a show open from 10:00 to 18:00 on one day with party limits 2 and 4. The present members only hand back those four values. With the new method a party of 2 at 12:00 gets CanEnter, a party of 5 at 12:00 gets PartyTooLarge, and a party of 5 at 09:30 gets NotOpenYet. At exactly 18:00 every party gets Closed, which matches the half-open window ShowsManager already uses. If closesAt is DateTime.MinValue instead, ExpiryDate still holds that value as it does now, but HasClosingTime is false and the party of 2 gets CanEnter at any time from 10:00 on.

The countdown follows the same window, so it sits beside the status. GetCountdown returns the time to StartDate before opening, the time to ExpiryDate while open, and null when there is nothing to count towards. At 09:30 the example show gives 30 minutes, at 17:00 it gives one hour, and at 18:00 it gives null rather than a zero or negative span. When HideCountdown is set the result is always null. I read that flag as covering both the opening and the closing countdown, which its name suggests but which is probably worth confirming with design.

Both methods take the current time as an argument instead of reading a clock. The program probably has its own notion of server time, and a show that called DateTime.Now would quietly disagree with it. DateTime comparison and subtraction also ignore Kind, so mixing UTC and local values would give a wrong answer with no error. I cannot prevent that cheaply here, so the comment asks for a time on the same clock as StartDate.

I considered normalising DateTime.MinValue to null in the constructor, which would make HasValue sufficient. It would change what ExpiryDate returns to existing readers, and the property can be set from outside later anyway, so the special value could come back. Deriving the answer on each read is safer, and it also follows later changes to the dates. The constructor's signature and assignments stay as they are; only its comment needs to explain the special value. Moving the existing checks over to the new members is separate work, and one detail needs care then: ShowsManager requires a time strictly after StartDate for permanent shows, whereas GetEntryStatus opens at StartDate itself.

Tests should pin the boundaries: the exact opening and closing instants, party sizes at and just outside both limits, and the window taking precedence over the size. They should also cover ExpiryDate as null and as DateTime.MinValue, and GetCountdown before, during and after the window, with HideCountdown both off and on.

@@ -3,7 +3,8 @@
  * and tag fields from the CMSShow argument. It adds the availability window, image URL, share
  * code, level auth token and chosen game mode passed in by the caller. After construction the
  * values are plain settable members, except ShowImageUrl, which only code inside the class can
- * change.
+ * change. From those values the show also answers whether a party may enter at a given moment, and
+ * how long it is until the show opens or closes.
  */
 using System;
 using FG.Common.CMS;
@@ -13,6 +14,18 @@
 {
     public partial class ShowSelectorShow
     {
+        /// <summary>
+        /// The answer to whether a party may enter the show, with the reason when it may not.
+        /// </summary>
+        public enum EntryStatus
+        {
+            CanEnter,
+            NotOpenYet,
+            Closed,
+            PartyTooSmall,
+            PartyTooLarge
+        }
+
         public string Id { get; set; }
         public string ShowName { get; set; }
         public int MinPartySize { get; set; }
@@ -35,8 +48,16 @@
         /// read.
         /// </summary>
         public bool IsSquadShow { get => ShowType.Type == ShowTypeSwitch.ShowType.Squad; }
+        /// <summary>
+        /// The first moment at which the show is open.
+        /// </summary>
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// The first moment at which the show is closed again. Both null and DateTime.MinValue mean
+        /// that the show never closes, so check HasClosingTime before comparing with it.
+        /// </summary>
         public DateTime? ExpiryDate { get; set; }
+        public bool HasClosingTime { get => ExpiryDate.HasValue && ExpiryDate.Value != DateTime.MinValue; }
         public string ShowImageUrl { get; private set; }
         public string ShareCode { get; set; }
         public string LevelAuthToken { get; set; }
@@ -70,7 +91,8 @@
             UseLocalImage = false;
 
             StartDate = opensAt;
-            // ExpiryDate is nullable, but this constructor always gives it the closesAt value.
+            // ExpiryDate is nullable, but this constructor always gives it the closesAt value. A show
+            // that never closes therefore arrives here as DateTime.MinValue, not as null.
             ExpiryDate = closesAt;
 
             ShowImageUrl = showImageUrl;
@@ -78,5 +100,42 @@
             ShareCode = shareCode;
             LevelAuthToken = authToken;
         }
+
+        /// <summary>
+        /// Both party size limits are inclusive. The opening window is checked first, so a party of
+        /// the wrong size is told that the show is shut before it is told to change its size. The
+        /// time passed in must be on the same clock as StartDate.
+        /// </summary>
+        public EntryStatus GetEntryStatus(int partySize, DateTime now)
+        {
+            if (now < StartDate)
+                return EntryStatus.NotOpenYet;
+
+            if (HasClosingTime && now >= ExpiryDate.Value)
+                return EntryStatus.Closed;
+
+            if (partySize < MinPartySize)
+                return EntryStatus.PartyTooSmall;
+
+            return partySize > MaxPartySize ? EntryStatus.PartyTooLarge : EntryStatus.CanEnter;
+        }
+
+        /// <summary>
+        /// Time left until the show opens or, once it is open, until it closes. Null when there is
+        /// nothing to count down to or when the show hides its countdown.
+        /// </summary>
+        public TimeSpan? GetCountdown(DateTime now)
+        {
+            if (HideCountdown)
+                return null;
+
+            if (now < StartDate)
+                return StartDate - now;
+
+            if (HasClosingTime && now < ExpiryDate.Value)
+                return ExpiryDate.Value - now;
+
+            return null;
+        }
     }
 }
